The test for settings values that fail to parse is weaker than its name suggests. It counts FormatException across one log that covers all six keys. So one key logging twice would hide another key that logs nothing. When the count is off, the failure says only that 6 differed from some number. It does not say which key went wrong or what was logged. Nothing checks that a controller still accepts a good value after a bad one was skipped. The tests should pin each key's report separately, fail with a readable message, and cover recovery.

AValueThatDoesNotParseIsLoggedAndSkipped loads the recorders and wraps one Scene.Log call around a loop. The loop sets six keys (bool, int, long, float, normalized and color) to "many". It then counts occurrences of "FormatException" by splitting the returned log and asserts the total is 6. It also asserts that recorded is empty. The comment says each key logs one FormatException, but the assertion only checks the sum.

That sum is the weak point. If the integer controller logged its error twice and the long controller swallowed the exception silently, the count would still be 6 and the test would pass. The test reads as a per-key guarantee but enforces an aggregate one. Its failure output is also thin. Assert.Equal(6, ...) reports two numbers and nothing else, so whoever investigates has to rerun with extra printing to learn which key misbehaved or what the log held.

The second gap is what "skipped" means. The test shows that a bad value records nothing. It does not show that the controller survives the bad value. A controller could break in a way that leaves it ignoring every later setting, and this test would not notice, because it never sends a good value afterwards. Logging and then carrying on is the point of the error handling, so recovery deserves a test of its own.

For the per-key check, I move the Scene.Log call inside the loop, one call per key. Each log is split and counted on its own. I assert that the count is exactly 1 using Assert.True with a message that names the key, states the count, and appends the log text that was searched. I choose Assert.True with a formatted message over Assert.Equal because xunit's Assert.Equal takes no custom message, and the key and the log are exactly what a failure needs to show. Assert.Contains would show the log, but it would accept two occurrences, and that is the case the aggregate count also misses. The final Assert.Empty(recorded) stays after the loop, with its comment narrowed to what it still checks.

An example shows the difference. Suppose the int controller logged "FormatException" twice and long logged nothing. Today the single log contains six occurrences, the split gives seven pieces, 7 minus 1 is 6, and the test passes. With the per-key loop, the int iteration's own log splits into three pieces, the count is 2, and the test fails. The message reads "Setting int to "many" logged 2 FormatException(s), expected 1", followed by that log. In the ordinary case each key's log has one occurrence, the count is 1, and the loop passes six times.

Calling Scene.Log once per key assumes each call returns only what was logged during its own action. The existing test already relies on the returned string being the capture for that lambda, so this is probably how it works. The new shape needs nothing more than that. The lambda captures the foreach variable key, which C# scopes per iteration, so each capture sees its own key.

For recovery, I add a test that loads the recorders and walks through one good value per key. Before each good value it sends "many", except for strings. That key is excluded because, as the existing test already implies by leaving it out, a strings controller takes any text and has nothing to reject. The expected outcome is that recorded ends up exactly as in EachTypedControllerParsesItsValue, since every bad value is skipped and every good one parses. I also count FormatException once over the whole run and expect 6. That ties the recovery to the logging: the bad values were reported, not silently dropped.

To avoid copying the seven good key-value pairs and the seven expected parsed values into a second test, I lift them into two static readonly fields next to LoadRecorders. One is an array of named key, value tuples, and the other is an object array of parsed results in the same order. EachTypedControllerParsesItsValue then iterates the first field and compares recorded with the second. Its values, its order and its traced comment about 25 becoming 0.25, a%26b%26 yielding a and b, and the color split stay as they are, so that test checks exactly what it checked before. The recovery test reuses the same fields, so if the parsing expectations ever change, both tests move together.

Here is an example for the recovery test. For int, the scene first gets "many", which should log one FormatException and record nothing, then "-3", which should record -3. For strings, only "a%26b%26" is sent, recording the array of a and b. After all seven keys, recorded should be true, -3, 1L << 40, 2.5f, 0.25f, that array and the color. A controller left broken after its bad value would leave a hole in that list, and Assert.Equal would show where.

The comparison of parsedValues with recorded works the same way as the original inline object array did. Assert.Equal over two object sequences compares element-wise, and the nested string array was already compared this way before. Sharing a static array across tests is safe here, since no test writes to it.

The file's header comment lists what these tests cover. With a dedicated recovery case, it should also mention how a value that does not parse is logged and skipped without disabling its controller, so I extend that sentence. No other comment becomes false. The recorded summary still describes a shared list filled in settings order, and LoadRecorders still clears it, so the recovery test starts from an empty list.

No production behaviour changes, and no existing check is loosened. The six-key FormatException expectation is now enforced per key. The empty-record check stays, and the typed-parsing test asserts the same values. What the change adds is a stricter count, failure messages that name the key and carry the log, and a new test that a bad value leaves its controller ready for the next good one.

@@ -1,7 +1,8 @@
 /*
  * Exercises the link to the Java side: how EventsProxy serializes, sends and dispatches messages,
  * and how listeners register under a handler id or a setting key. It also covers how Settings
- * parses each typed controller's value and how the bootstrap scene hands over to the next one.
+ * parses each typed controller's value, how a value that does not parse is logged and skipped
+ * without disabling its controller, and how the bootstrap scene hands over to the next one.
  * Outgoing calls are caught by replacing AndroidJavaObject.JavaSide. Incoming ones enter through
  * EventsProxy.Receive or Scene.Setting after Scene.Load has built the test's objects.
  */
@@ -179,19 +180,26 @@
         Scene.Add<ColorRecorder>().SettingKey = "color";
     });
 
+    /// <summary>
+    /// One well-formed value per recorder key, and what each recorder makes of it, in the same
+    /// order. Shared by the tests that parse good values and those that mix in bad ones.
+    /// </summary>
+    static readonly (string key, string value)[] validSettings = { ("bool", "true"), ("int", "-3"), ("long", "1099511627776"), ("float", "2.5"),
+        ("normalized", "25"), ("strings", "a%26b%26"), ("color", "-13408615") };
+    static readonly object[] parsedValues = { true, -3, 1L << 40, 2.5f, 0.25f, new[] { "a", "b" }, new Color32 { r = 0x33, g = 0x66, b = 0x99, a = 0xFF } };
+
     [Fact]
     public void EachTypedControllerParsesItsValue()
     {
         LoadRecorders();
 
-        foreach (var (key, value) in new[] { ("bool", "true"), ("int", "-3"), ("long", "1099511627776"), ("float", "2.5"),
-            ("normalized", "25"), ("strings", "a%26b%26"), ("color", "-13408615") })
+        foreach (var (key, value) in validSettings)
             Scene.Setting(key, value);
 
         // Traced: normalized 25 becomes 25 / 100 = 0.25. Strings a%26b%26 decodes to a&b&, which
         // yields a and b with no trailing empty item. Color −13408615 is 0xFF336699 as a signed
         // 32-bit ARGB value: alpha FF, then r 33, g 66, b 99.
-        Assert.Equal(new object[] { true, -3, 1L << 40, 2.5f, 0.25f, new[] { "a", "b" }, new Color32 { r = 0x33, g = 0x66, b = 0x99, a = 0xFF } }, recorded);
+        Assert.Equal(parsedValues, recorded);
     }
 
     [Fact]
@@ -199,16 +207,41 @@
     {
         LoadRecorders();
 
+        foreach (var key in new[] { "bool", "int", "long", "float", "normalized", "color" })
+        {
+            var log = Scene.Log(() => Scene.Setting(key, "many"));
+
+            // Each key is logged on its own, so one key logging twice can't hide another that
+            // logs nothing. The count comes from splitting that key's log, and a failure names
+            // the key and shows the log it was counted in.
+            var count = log.Split("FormatException").Length - 1;
+            Assert.True(count == 1, $"Setting {key} to \"many\" logged {count} FormatException(s), expected 1. Log:\n{log}");
+        }
+
+        // No value is recorded for any of the six keys.
+        Assert.Empty(recorded);
+    }
+
+    [Fact]
+    public void AValueThatDoesNotParseLeavesItsControllerWorking()
+    {
+        LoadRecorders();
+
         var log = Scene.Log(() =>
         {
-            foreach (var key in new[] { "bool", "int", "long", "float", "normalized", "color" })
-                Scene.Setting(key, "many");
+            foreach (var (key, value) in validSettings)
+            {
+                if (key != "strings")
+                    Scene.Setting(key, "many");
+                Scene.Setting(key, value);
+            }
         });
 
-        // Each of the six keys logs one FormatException, counted by splitting the log, and no
-        // value is recorded.
+        // A bad value comes first under every key but strings, which takes any text. Each
+        // controller still parses the good value that follows, so the list matches the one the
+        // good values alone record, and each of the six skipped values was logged.
+        Assert.Equal(parsedValues, recorded);
         Assert.Equal(6, log.Split("FormatException").Length - 1);
-        Assert.Empty(recorded);
     }
 
     [Fact]
